The font-size slider menu fails without any trace when its numbers do not line up. If Value matches no item value and falls between no two neighbouring item values, the slider does not move and nothing records why. If the slider sits outside the tick range, an IndexOutOfRangeException is thrown with no hint of the value or the ticks involved. Both cases should leave a readable trace message, and behaviour should otherwise stay the same.

Two conversions in SliderMenuItem can break down. SelectMarginSteps maps Value to a slider position. It first looks for an exact match among the MarginSteps values. If there is none, it scans neighbouring tick pairs for one where the new value lies strictly between the two item values. If no pair matches, the method simply ends and the slider keeps its old position. The comment already says so. ValueFromMargin goes the other way. It binary-searches the sorted tick keys, takes the complement of the result and indexes sortedKeys at index - 1 and index. Its comment warns that the value must lie strictly inside the first and last tick. Otherwise one of those lookups falls outside the array and the runtime throws an IndexOutOfRangeException. That exception carries neither the slider value nor the tick range.

Both situations can arise from ordinary markup. Take ticks 0 and 1000 carrying values 1 and 5. Setting Value to 7 through a binding or code matches no value and lies in no pair, so today the slider stays put and nothing is reported. With the new lines the same input leaves the slider where it is, and a trace warning names Value 7, the slider position it stayed at and the number of ticks. For the second case, suppose the first usable item has Steps 0. It then defines the 0 end of the scale but gets no entry, so the lowest key is above 0. If the slider reports 0 (assuming the template's range starts there), BinarySearch returns ~0, index becomes 0 and sortedKeys[-1] throws. The new lines log first an error naming slider value 0 and the tick range, and the same exception then follows as before.

I am keeping this to diagnostics and not changing behaviour. I could clamp the slider value into the tick range or snap Value to the nearest item, and the code invites that. But it would change which Value the window sees. The font-size item is wired up by name from the main window, and its behaviour should not shift in a logging change. So the exception stays, and the silent no-op stays a no-op. I use System.Diagnostics.Trace and not Debug, because Debug calls disappear from release builds, and these cases matter most when someone is running a release build.

For edge cases, SelectMarginSteps runs from ValuePropertyChanged, possibly before the first arrange fills MarginSteps. An empty dictionary there is normal, not a fault. So the warning only fires when MarginSteps has entries, and then TrackSlider has probably been set, because ArrangeOverride already used it. The pair loop does not break on a match, and the values need not rise with the keys. So I track whether any pair matched, not whether the last one did. In ValueFromMargin the message has to cope with an empty key array, where sortedKeys[0] would itself throw inside the logging call. It prints the first and last tick only when there are some.

A test should check three things. A Value outside all item values leaves TrackSlider.Value unchanged and writes one warning. A slider value below the lowest tick still throws IndexOutOfRangeException, with an error traced first. Values inside the range produce no trace output.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -160,6 +161,8 @@
             }
             else
             {
+                var matched = false;
+
                 // Starting at 1 lets each pass compare neighbouring ticks index - 1 and index.
                 for (int index = 1; index < item.MarginSteps.Count; index++)
                 {
@@ -186,7 +189,15 @@
                         var sliderValue = (normalizeCurrent * normalizeMax) + keyMin;
 
                         item.TrackSlider.Value = sliderValue;
+                        matched = true;
                     }
+                }
+
+                // An empty MarginSteps only means no layout pass has run yet, so only a real
+                // miss against existing ticks is reported.
+                if (!matched && item.MarginSteps.Count > 0)
+                {
+                    Trace.TraceWarning("SliderMenuItem: Value {0} matches no item value and lies between no two neighbouring item values; the slider stays at {1} ({2} ticks).", newMargin, item.TrackSlider.Value, item.MarginSteps.Count);
                 }
             }
         }
@@ -211,6 +222,20 @@
             var index = Array.BinarySearch(sortedKeys, value);
             index = ~index;
 
+            // Reported before the lookups below fail, so the slider value and the tick range
+            // show up in the trace output next to the exception.
+            if (index < 1 || index >= sortedKeys.Length)
+            {
+                if (sortedKeys.Length > 0)
+                {
+                    Trace.TraceError("SliderMenuItem: slider value {0} lies outside the ticks {1} to {2} ({3} ticks); it cannot be mapped to an item value.", value, sortedKeys[0], sortedKeys[sortedKeys.Length - 1], sortedKeys.Length);
+                }
+                else
+                {
+                    Trace.TraceError("SliderMenuItem: slider value {0} cannot be mapped to an item value because there are no ticks.", value);
+                }
+            }
+
             var key1 = sortedKeys[index - 1];
             var key2 = sortedKeys[index];
             var entireProgress = (key2 - key1);
